In the option menus, a player who moves the mouse off an item and then picks up the game pad finds the cursor back at the menu's pad starting item, however far away they were just pointing. Let a menu opt in to having the cursor resume at the item the pointer last left. Menus that do not opt in must behave exactly as they do now.

When the mode changes to game pad, MenuUpdate releases the input lock and chooses a destination: the item in _mouseFocusTarget if there is one, otherwise _padInputResetTarget. ReleaseMouseFocusTarget sets _mouseFocusTarget to null, so as soon as the pointer leaves an item, the menu has no record that the player was ever there. In a long list the pointer probably rests between rows or beside them when the player reaches for the pad, and then the cursor goes to the start of the menu.

The smallest fix would be for the release call to leave _mouseFocusTarget alone. I don't want that, because the field would then mean both "under the pointer now" and "was under the pointer once", and nothing could tell the two apart. A separate field for the item last left keeps the first meaning intact and gives a clear order: the current item, then the last one left, then the pad start item. The behaviour sits behind a serialized bool that is false by default, since some menus may rely on returning to their start item, and existing scenes and prefabs should not change without someone choosing it.

Take a menu whose pad start item is A. The pointer enters D, leaves it, and the player presses a pad button. Today _mouseFocusTarget is null by then, so ForceMove receives A. With the option on, the release stores D first and ForceMove receives D. With the option off, nothing is stored and the result is still A. If the pointer is still on D at the switch, _mouseFocusTarget wins and the cursor lands on D in every case.

Two details matter. A release with no current item must not wipe the memory, so the item is stored only when _mouseFocusTarget is not null; otherwise two releases in a row would bring the old jump back. The memory must also not outlive the switch it serves. Once the pad is in use the player may have moved far from D, so I clear it whenever pad mode takes over, whichever destination was chosen. If the mouse is then nudged without touching an item, the next switch goes to A, as it does today. One thing still has to be checked: if a menu object is reused between openings, an item left just before closing could carry over to the next visit.

AudioSettingsMenu, ButtonSettingsMenu and DisplaySettingsMenu call base.MenuUpdate, so they can use the option as it stands; a menu that overrides MenuUpdate without that call would gain nothing from ticking it. No method signature changes. A test should pin down enter, leave and switch with the option on and off, a double release, a switch while still on an item, and a second switch with no hovering in between, which should end at the pad start item.

@@ -20,12 +20,22 @@
 		[SerializeField]
 		private MenuCursorTarget _padInputResetTarget;
 
+		[SerializeField]
+		[Tooltip("When switching to the game pad, resume at the item the mouse last left instead of the pad start item.")]
+		private bool _resumeAtLastMouseFocus = false;
+
 		/// <summary>
 		/// Item most recently set in mouse mode; when play switches to the game pad, the cursor
-		/// jumps here before falling back to the pad start item, and pad-mode set or clear calls
-		/// are ignored.
+		/// jumps here before falling back to the item the mouse last left or the pad start item,
+		/// and pad-mode set or clear calls are ignored.
 		/// </summary>
 		private MenuCursorTarget _mouseFocusTarget = null;
+
+		/// <summary>
+		/// Item the mouse last left, kept only while _resumeAtLastMouseFocus is on. It serves the
+		/// next switch to the game pad and is forgotten after that.
+		/// </summary>
+		private MenuCursorTarget _lastMouseFocusTarget = null;
 
 		/// <summary>
 		/// Input mode seen at the last check; MenuUpdate compares it with the current mode so that
@@ -86,10 +96,17 @@
                     {
 						_menuCursor.ForceMove(_mouseFocusTarget);
                     }
+					else if (_lastMouseFocusTarget != null)
+					{
+						_menuCursor.ForceMove(_lastMouseFocusTarget);
+					}
 					else if (_padInputResetTarget != null)
 					{
 						_menuCursor.ForceMove(_padInputResetTarget);
 					}
+					// The pad moves the cursor from here on, so the item the mouse left is out of
+					// date by the next switch.
+					_lastMouseFocusTarget = null;
 					// The stored mode is refreshed in both branches so the switch handling runs
 					// once per change.
 					_lastControlModeGamePad = GameManager.IsGamePadMode();
@@ -120,6 +137,12 @@
 				return;
 			}
 
+			// A release without a current item must not wipe the remembered one.
+			if (_resumeAtLastMouseFocus && _mouseFocusTarget != null)
+			{
+				_lastMouseFocusTarget = _mouseFocusTarget;
+			}
+
 			_mouseFocusTarget = null;
 		}
 
